The shake tip box does not drift evenly. Every leg between two edge points takes the same five seconds however far apart the points are, so the box crawls on short legs and rushes on long ones. It also turns sharply at every edge point, and a long leg cuts across the middle of the screen. We want a calm glide around the border at one steady pace, with no kinks or stalls at the edges. It should still start at the top, head for the right edge, stay within the same bounds, and average about five seconds per leg.

MoveAnimation works out a fraction, the time since curTime divided by MOVE_SUM_TIME, and puts the box at Vector3.Lerp(startPos, endPos, bili). The duration is therefore fixed at 5 seconds, while the distance is whatever the two points happen to give. Since the points are random within a trimmed span of each edge, that distance varies a lot, and the speed varies with it. Nothing in the present code ever looks at the length of a leg.

A worked case shows how large the spread is. Take bounds with maxX 860 and maxY 490, where the trim of an eighth of each span is 215 horizontally and 122.5 vertically. A top point at (645, 490) followed by a right point at (860, 367.5) gives a leg of about 247 units, so the box moves at about 49 units per second. A top point at (-645, 490) followed by (860, -367.5) gives about 1732 units, or about 346 per second. That is a factor of seven between two legs that can follow each other.

The shape of the path is the second problem. A leg is a straight line, so the direction changes abruptly at each edge point and the box seems to bounce. The long leg above also has its midpoint at (107.5, 61.25), close to the centre of the rectangle, which is a poor place for a hint that is meant to drift around the border.

There is a smaller hitch at the end of a leg. Once bili exceeds 1 the box has been placed at endPos by the clamped Lerp, and curTime is set to Time.time, so whatever time ran past the 5 seconds is thrown away. A frame landing at 5.03 seconds loses 0.03 seconds and shows the box parked for that frame. With a steady pace as the goal, that remainder ought to be spent on the next leg.

Only dividing each leg's length by a fixed speed would cure the pace, but it would leave the kinks and the trips through the centre. Easing in and out at the ends would hide the kinks by slowing the box at every edge, which is the opposite of a steady glide. A curve deals with both, and the rectangle supplies a natural one: a quadratic curve from startPos to endPos whose control point is the corner between the two edges. It leaves the top edge horizontally and meets the right edge vertically, so the next leg continues in the same direction.

That choice also keeps the bounds safe without any clamping. A quadratic curve stays inside the triangle formed by its two ends and its control point, and all three lie on the rectangle. The corner follows from the points already held: when the leg ends on a side edge it takes x from endPos and y from startPos, and when it ends on the top or bottom it takes x from startPos and y from endPos. CurMoveDirection already names the edge of endPos after GetNextMovePoint returns, so its parity selects the case. For the long leg the halfway point of the curve's parameter becomes about (483.75, 275.6), well away from the centre.

Equal steps of the curve's parameter are not equal distances, so feeding time straight into it would bring uneven speed back within each leg. I measure each leg when it starts, recording the accumulated distance at 20 evenly spaced steps, and then turn a travelled distance back into a parameter by interpolating between two entries. This is an approximation, but with 20 steps on such a gentle bend the error should be too small to notice. The table is one array reused for every leg, so the per-frame work is a short scan with no allocation.

MOVE_SUM_TIME is public and should keep a sensible meaning, so I derive the pace from it rather than add an unrelated speed figure. In OnAwake I measure the leg between the middle of the top edge and the middle of the right edge, and divide its length by MOVE_SUM_TIME. For the example bounds that leg is about 1112 units, giving about 222 units per second. The short leg becomes about 278 units and takes about 1.25 seconds; the long one becomes about 1946 units and takes about 8.75 seconds. Both run at the same pace.

The end of a leg becomes a loop: while the travelled distance reaches the leg's length, that length is subtracted, curTime moves forward by the time the leg took, and the next leg starts from endPos. On the 1.25 second leg, a frame at 1.28 seconds puts the box roughly 7 units into the following leg instead of parking it. A hitch long enough to cover more than one leg is handled by the same loop.

That loop needs care in one degenerate case. If the sprite exactly fills the rectangle, both maxima are zero, every point coincides, and both the pace and the leg length are zero. A plain comparison of zero against zero would spin forever, so the loop also requires a positive pace. The box then simply stays where it is, as it does today. If only one maximum is zero, legs still have length along the other axis and the loop always progresses.

The public surface stays as it is. The main face code creates the box, calls OnAwake with the instantiated object and passes CanShake() to UpdateView, and all of that continues to work. UpdateView still resets CurMoveDirection to 0, draws a top point and then a right point, and places the box at the top point at once. What someone does notice is that CurMoveDirection now changes at uneven intervals, since legs differ in duration. The header comment and the remark in UpdateView about two calls need to match the new behaviour.

A test should pin down the pace first: sampling positions at equal time steps within a leg should give nearly equal distances, and a short and a long leg should agree with each other. It should also check that every position stays within the bounds, that the heading does not jump as a leg ends, and that time past the end of a leg appears as progress on the next. The zero-size path deserves its own case, simply to show that the call returns. Someone should also watch the box on the real screen, because whether about 222 units per second feels calm is a visual judgement.

@@ -1,6 +1,7 @@
 /*
- * Drifts an effect box from one edge point of a fixed rectangle to the next while playing. OnAwake
- * computes the bounds from the Obj_effect sprite size and registers with AllUpdate for the item's
+ * Drifts an effect box around a fixed rectangle while playing, at an even pace, on a curve that
+ * touches each edge in turn and runs along the edge at that point. OnAwake computes the bounds and
+ * the pace from the Obj_effect sprite size and registers with AllUpdate for the item's
  * whole life, so ZUpdate runs every frame and MoveAnimation just returns when not playing.
  * UpdateView toggles visibility and, when turned on, restarts the path from the top edge toward
  * the right edge. OnDestroy unregisters.
@@ -19,11 +20,19 @@
     public float up_down_delete_height;
     private Vector3 startPos;
     private Vector3 endPos;
+    // The corner of the bounds between the edges of startPos and endPos; the leg bends toward it.
+    private Vector3 cornerPos;
+    // Distance along the current leg from startPos to each of its evenly spaced samples.
+    private readonly float[] legDistances = new float[LEG_SAMPLES + 1];
+    private float LegLength { get { return legDistances[LEG_SAMPLES]; } }
+    private float moveSpeed;
     public bool IsPlaying { get; private set; }
     public int CurMoveDirection { get; private set; }
 
     private float curTime;
+    // Seconds for a leg between the middles of two edges; other legs take time by their length.
     public const float MOVE_SUM_TIME = 5;
+    private const int LEG_SAMPLES = 20;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -39,6 +48,13 @@
         // top and bottom edges falls in [-645, 645].
         left_right_delete_width = (maxX - minX) / 8;
         up_down_delete_height = (maxY - minY) / 8;
+        // Measure the leg from the middle of the top edge to the middle of the right edge; it sets
+        // the pace for all legs.
+        startPos = new Vector3(0, maxY, 0);
+        cornerPos = new Vector3(maxX, maxY, 0);
+        endPos = new Vector3(maxX, 0, 0);
+        MeasureLeg();
+        moveSpeed = LegLength / MOVE_SUM_TIME;
         IsPlaying = false;
         AllUpdate.AddUpdate(this);
     }
@@ -55,10 +71,9 @@
         if (IsPlaying)
         {
             curTime = Time.time;
-            // Reset to 0 so the two calls below return a top point and then a right point.
+            // Reset to 0 so the first leg starts at a top point and ends at a right point.
             CurMoveDirection = 0;
-            startPos = GetNextMovePoint();
-            endPos = GetNextMovePoint();
+            StartLeg(GetNextMovePoint());
             mTransform.localPosition = startPos;
         }
     }
@@ -76,16 +91,61 @@
         {
             return;
         }
-        float bili = (Time.time - curTime) / MOVE_SUM_TIME;
-        // Vector3.Lerp clamps the fraction to 1, so once MOVE_SUM_TIME (5 s) has passed the box
-        // sits at endPos until the next leg starts below.
-        mTransform.localPosition = Vector3.Lerp(startPos, endPos, bili);
-        if (bili > 1)
+        float distance = (Time.time - curTime) * moveSpeed;
+        // Distance left over at the end of a leg is spent on the next one. The pace is 0 only when
+        // the sprite fills the bounds exactly; the box then stays where it is.
+        while (moveSpeed > 0 && distance >= LegLength)
         {
-            startPos = endPos;
-            endPos = GetNextMovePoint();
-            curTime = Time.time;
+            distance -= LegLength;
+            curTime += LegLength / moveSpeed;
+            StartLeg(endPos);
         }
+        mTransform.localPosition = GetPointAtDistance(distance);
+    }
+
+    private void StartLeg(Vector3 fromPos)
+    {
+        startPos = fromPos;
+        endPos = GetNextMovePoint();
+        // Even directions are the right and left edges, odd ones the top and bottom.
+        if (CurMoveDirection % 2 == 0)
+        {
+            cornerPos = new Vector3(endPos.x, startPos.y, 0);
+        }
+        else
+        {
+            cornerPos = new Vector3(startPos.x, endPos.y, 0);
+        }
+        MeasureLeg();
+    }
+
+    private void MeasureLeg()
+    {
+        Vector3 lastPos = startPos;
+        legDistances[0] = 0;
+        for (int i = 1; i <= LEG_SAMPLES; i++)
+        {
+            Vector3 samplePos = GetLegPoint((float)i / LEG_SAMPLES);
+            legDistances[i] = legDistances[i - 1] + Vector3.Distance(lastPos, samplePos);
+            lastPos = samplePos;
+        }
+    }
+
+    // Quadratic curve from startPos to endPos with cornerPos as its control point.
+    private Vector3 GetLegPoint(float t)
+    {
+        return Vector3.Lerp(Vector3.Lerp(startPos, cornerPos, t), Vector3.Lerp(cornerPos, endPos, t), t);
+    }
+
+    private Vector3 GetPointAtDistance(float distance)
+    {
+        int index = 1;
+        while (index < LEG_SAMPLES && legDistances[index] < distance)
+        {
+            index++;
+        }
+        float part = Mathf.InverseLerp(legDistances[index - 1], legDistances[index], distance);
+        return GetLegPoint((index - 1 + part) / LEG_SAMPLES);
     }
 
     private Vector3 GetNextMovePoint()
